When a panel answers a cardholder status query with something we cannot fully read, the reply object hides it. One bad number makes the reply invalid, yet the fields before it stay filled in. A date that cannot be read looks the same as no date, and status or violation codes we do not know pass through unremarked.

Callers should be able to see which parts of the record were not understood, and an invalid reply must never carry half a record. Which replies count as valid, and how dates are read, stay as they are.

The parsing here does two different jobs with one signal. It fills in the status record and it answers true or false, and that single boolean is all anyone learns about the quality of the text. For a reply that follows the expected form this is enough. For anything else it loses information in three separate ways, and each of them ends with a caller reading a plausible value that the panel never clearly sent.

The first is the half record. The fields are assigned directly as the tokens are parsed, and the first `int.Parse` that throws lands in the empty `catch`. Everything assigned before that point stays. Take the tokens of `0;2010-02-25 19:11:52;3;1;0;0;0;1;x;0`, where the interface token is `x`. Today `m_nCurrentArea` becomes 3, the cardholder status becomes `Set` and the controller becomes 1, then the parse of `x` throws and the method returns false. The area on that object looks real although the reply as a whole was rejected.

The second is the date. The result of `DateTime.TryParse` is ignored, so a token such as `garbage` leaves `DateTime.MinValue` and the method still returns true. A bare `0` skips the call and leaves the same `DateTime.MinValue`. Those are two very different facts, one being that there is no date and the other that we failed to understand one, and nothing on the object tells them apart.

The third is the codes. The cardholder status, the violation type and the violation action are cast from integers without a check, so a violation type of 7 ends up as a `ViolationType` with no member behind it. Keeping the raw number is sensible, since it is the only evidence of what the panel said, but a caller that switches on the value falls through silently unless it thinks to test for it.

What I want is one place on the object that says which parts of the record were not understood. A flags enum fits, because several tokens can be wrong at once and a caller can either compare with `None` or test a single part. I name its members after the public properties they describe, so that `StatusFields.LastReaderInterface` plainly refers to `LastReaderInterface`. The set is exposed through `SuspectFields`, and the enum sits next to the other enums of the class.

I consider throwing on a bad token, or making an unreadable date or an unknown code invalidate the reply, and reject both. The method already communicates by returning false, and the calling code builds the object straight from the message text with `new CardholderStatusResponse(oMsg.Message)`, so a new exception there would surprise it. Turning replies invalid that are accepted today would take away the area and reader data, which are still good when only the date is odd.

A simpler alternative would be to keep the throwing parse and remember only the token that failed. That stops at the first fault, and a garbled reply often has more than one. Using `int.TryParse` for each number lets the method go through the whole record and collect every fault. It accepts the same text as the plain `int.Parse(string)` call, with the same default number style and culture, and overflow counts as failure in both, so the line between valid and invalid does not move for the numbers.

To get rid of the half record, the tokens are read into locals and the member fields are assigned only when every number has been read. The combination uses `&=`, which does not short-circuit, so later tokens are still examined after an early failure. With the example above, `SuspectFields` is `LastReaderInterface`, the method returns false, and area, status and controller remain at their defaults. Anyone who was reading fields off an invalid reply sees that difference, and it is the intended one.

For the accepted cases, take `0;garbage;3;1;7;0;0;1;0;0`. Before, the method returns true, the date is `DateTime.MinValue`, the violation is the bare number 7, and there is no further hint. Afterwards it still returns true with exactly those values, and `SuspectFields` holds `DeviceDateTime` and `Violation`. With `0` in the date position and a violation type of 0, the same reply gives `None`, which finally separates a missing date from a misunderstood one.

I deliberately leave the reading of dates alone. It still swaps `-` for a space and uses the fr-CA culture. As far as I know that culture puts the year first, so a token like `02-25-10 19:11:52` probably asks for month 25 and fails, leaving the minimum value without a word. Whether panels really send the month first needs checking against a device, and changing the order would shift dates that parse today. The report at least makes such a failure noticeable instead of silent.

The `try` around the body stays. `ParseResult` is not defined in this class, and I cannot rule out that it throws on an odd first token, so its failures must keep ending in false. That also shapes what `None` means on an invalid object: the reply had fewer than ten tokens, or the result check did not succeed, so the record itself was never looked at. I put this in the comment on the property, because otherwise an invalid reply with nothing reported would look like a mistake.

The flags are cleared at the top of `Parse`. The base constructor probably calls `Parse` for text received from a panel, while the constructor that builds a reply locally calls it explicitly. The new member therefore has no assignment in a constructor body, where it could wipe out what parsing had just recorded. Clearing it in `Parse` covers both routes and any repeated call.

The comment on local building also needs mending. It says that a badly formed date gives an invalid object, which is untrue even now, because a failed `TryParse` does not affect the return value. The new wording says that an unreadable date or an unknown code is reported without making the object invalid. Building joins date and time with `-`, so passing `0` for the date does not produce the bare `0` token and will be reported as unreadable. I leave that, since changing the rendered text could affect whoever consumes it.

A test should pin the two example replies with both validity and the reported set, and check that the invalid one carries no area, status or controller. It should also cover two bad numbers in one reply, to prove that both are reported, and an unknown code in each of the three coded positions, to prove that the raw number survives. A clean reply with a year-first date should report nothing and give that date, and a reply with too few tokens should be invalid with nothing reported.

@@ -37,6 +37,9 @@
         protected int m_nLastReaderInterface;
         protected int m_nLastReaderAddress;
 
+        // Parts of the record that the last call to Parse could not make sense of.
+        protected StatusFields m_eSuspectFields;
+
         public enum CardHolderStatus
         {
             Unknown = 0x00,
@@ -58,6 +61,25 @@
             LogMsgOnly,
             LogMsgAndDenyEntry,
             LogMsgAllowEntryAndDenyExit
+        }
+
+        /// <summary>
+        /// The parts of the status record, in the order the panel sends them. Each member is
+        /// named after the property that holds the value.
+        /// </summary>
+        [Flags]
+        public enum StatusFields
+        {
+            None = 0x00,
+            DeviceDateTime = 0x01,
+            CurrentArea = 0x02,
+            CardholderStatus = 0x04,
+            Violation = 0x08,
+            ViolationArea = 0x10,
+            ActionTakenOnViolation = 0x20,
+            LastReaderController = 0x40,
+            LastReaderInterface = 0x80,
+            LastReaderAddress = 0x100
         }
 
         public CardholderStatusResponse(string sData)
@@ -92,8 +114,8 @@
 
             m_sRawMessage = String.Join(";", szCmd);
 
-            // Validity comes from re-parsing the built tokens, so badly formed date or number
-            // arguments give an invalid object.
+            // Validity comes from re-parsing the built tokens. A date that cannot be read or an
+            // unknown code is reported in SuspectFields but does not make the object invalid.
             this.m_fIsValid = this.Parse(szCmd);
         }
 
@@ -101,31 +123,45 @@
         {
             bool fRetValue = false;
 
-            // Any token that fails int.Parse throws; the catch turns that into false, possibly
-            // with some fields already set.
+            m_eSuspectFields = StatusFields.None;
+
+            // A token that should be a number and is not makes the reply invalid. The catch is
+            // there for ParseResult, whose failures count as an invalid reply too.
             if (arrTokens.Length >= 10)
             {
                 try
                 {
                     if (ParseResult(arrTokens))
                     {
-                        m_dtDeviceDateTime = new DateTime();
-                        // A "0" date, or one that fails to parse, leaves DateTime.MinValue. The
-                        // fr-CA culture fixes how the date is read, e.g. "02-25-10 19:11:52".
-                        if (arrTokens[1] != "0")
-                            DateTime.TryParse(arrTokens[1].Replace('-', ' '), new CultureInfo("fr-CA", true), DateTimeStyles.None, out m_dtDeviceDateTime);
-                        m_nCurrentArea = int.Parse(arrTokens[2]);
-                        // Enum casts are unchecked, so values outside the defined members are kept
-                        // as raw numbers.
-                        m_eCardHolderStatus = (CardHolderStatus)int.Parse(arrTokens[3]);
-                        m_eViolationType = (ViolationType)int.Parse(arrTokens[4]);
-                        m_nViolationArea = int.Parse(arrTokens[5]);
-                        m_eViolationAction = (ViolationAction)int.Parse(arrTokens[6]);
-                        m_nLastReaderController = int.Parse(arrTokens[7]);
-                        m_nLastReaderInterface = int.Parse(arrTokens[8]);
-                        m_nLastReaderAddress = int.Parse(arrTokens[9]);
-
-                        fRetValue = true;
+                        int nCurrentArea, nCardHolderStatus, nViolationType, nViolationArea, nViolationAction;
+                        int nLastReaderController, nLastReaderInterface, nLastReaderAddress;
+
+                        // Read every token, even after a bad one, so that all faults are reported.
+                        DateTime dtDeviceDateTime = ReadDateTime(arrTokens[1], StatusFields.DeviceDateTime);
+                        bool fAllRead = ReadNumber(arrTokens[2], StatusFields.CurrentArea, out nCurrentArea);
+                        fAllRead &= ReadCode(arrTokens[3], StatusFields.CardholderStatus, typeof(CardHolderStatus), out nCardHolderStatus);
+                        fAllRead &= ReadCode(arrTokens[4], StatusFields.Violation, typeof(ViolationType), out nViolationType);
+                        fAllRead &= ReadNumber(arrTokens[5], StatusFields.ViolationArea, out nViolationArea);
+                        fAllRead &= ReadCode(arrTokens[6], StatusFields.ActionTakenOnViolation, typeof(ViolationAction), out nViolationAction);
+                        fAllRead &= ReadNumber(arrTokens[7], StatusFields.LastReaderController, out nLastReaderController);
+                        fAllRead &= ReadNumber(arrTokens[8], StatusFields.LastReaderInterface, out nLastReaderInterface);
+                        fAllRead &= ReadNumber(arrTokens[9], StatusFields.LastReaderAddress, out nLastReaderAddress);
+
+                        // Store the record as a whole or not at all.
+                        if (fAllRead)
+                        {
+                            m_dtDeviceDateTime = dtDeviceDateTime;
+                            m_nCurrentArea = nCurrentArea;
+                            m_eCardHolderStatus = (CardHolderStatus)nCardHolderStatus;
+                            m_eViolationType = (ViolationType)nViolationType;
+                            m_nViolationArea = nViolationArea;
+                            m_eViolationAction = (ViolationAction)nViolationAction;
+                            m_nLastReaderController = nLastReaderController;
+                            m_nLastReaderInterface = nLastReaderInterface;
+                            m_nLastReaderAddress = nLastReaderAddress;
+
+                            fRetValue = true;
+                        }
                     }
                 }
                 catch
@@ -136,6 +172,42 @@
             return fRetValue;
         }
 
+        // A "0" date leaves DateTime.MinValue. So does one that fails to parse, but that one is
+        // marked as suspect. The fr-CA culture fixes how the date is read.
+        private DateTime ReadDateTime(string sToken, StatusFields eField)
+        {
+            DateTime dtValue = new DateTime();
+
+            if (sToken != "0" &&
+                !DateTime.TryParse(sToken.Replace('-', ' '), new CultureInfo("fr-CA", true), DateTimeStyles.None, out dtValue))
+                m_eSuspectFields |= eField;
+
+            return dtValue;
+        }
+
+        // Returns false and marks the field when the token is not a number.
+        private bool ReadNumber(string sToken, StatusFields eField, out int nValue)
+        {
+            bool fRead = int.TryParse(sToken, out nValue);
+
+            if (!fRead)
+                m_eSuspectFields |= eField;
+
+            return fRead;
+        }
+
+        // Reads a number that stands for a member of the given enum. A number without a member
+        // is marked but still counts as read, so that the caller can keep it as it was sent.
+        private bool ReadCode(string sToken, StatusFields eField, Type tEnum, out int nCode)
+        {
+            bool fRead = ReadNumber(sToken, eField, out nCode);
+
+            if (fRead && !Enum.IsDefined(tEnum, nCode))
+                m_eSuspectFields |= eField;
+
+            return fRead;
+        }
+
         public int Result
         {
             get { return m_nResult; }
@@ -146,6 +218,10 @@
             get { return m_nUniqueID; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when the panel sent no date, and also when the date could not be
+        /// read; only in the second case is it marked in SuspectFields.
+        /// </summary>
         public DateTime DeviceDateTime
         {
             get { return m_dtDeviceDateTime; }
@@ -156,11 +232,13 @@
             get { return m_nCurrentArea; }
         }
 
+        /// <summary>An unknown code is kept as sent and marked in SuspectFields.</summary>
         public CardHolderStatus CardholderStatus
         {
             get { return m_eCardHolderStatus; }
         }
 
+        /// <summary>An unknown code is kept as sent and marked in SuspectFields.</summary>
         public ViolationType Violation
         {
             get { return m_eViolationType; }
@@ -171,6 +249,7 @@
             get { return m_nViolationArea; }
         }
 
+        /// <summary>An unknown code is kept as sent and marked in SuspectFields.</summary>
         public ViolationAction ActionTakenOnViolation
         {
             get { return m_eViolationAction; }
@@ -184,6 +263,17 @@
         public int LastReaderInterface
         {
             get { return m_nLastReaderInterface; }
+        }
+
+        /// <summary>
+        /// The parts of the record that could not be understood: numbers that could not be read,
+        /// which make the reply invalid, and unreadable dates or unknown codes, which do not.
+        /// None on an invalid reply means that the record itself was never looked at, because
+        /// there were too few tokens or the result check did not succeed.
+        /// </summary>
+        public StatusFields SuspectFields
+        {
+            get { return m_eSuspectFields; }
         }
 
         public int LastReaderAddress
